The board tests check that libusb refuses to claim interface 40, but no other case where libusb itself turns a request down. They do not cover releasing an interface that was never claimed, releasing one twice, or choosing an alternate setting on an unclaimed or impossible interface. They also do not cover the first interface number past the limit. These refusals are what the program relies on when its own bookkeeping goes wrong, so I want them pinned down. None of them may reach the stand-in board, so its script stays as it is.

The test class drives the board through Module1's libusb imports under umockdev-run, with a stand-in board whose replies are scripted. The happy paths are covered. The board is found by its descriptor, then opened and prepared, and data moves both ways. Against that there is only one refusal: ClaimRefusesAnInterfaceTheBoardCannotHave, which asks for interface 40 and expects -2. That is libusb's invalid-parameter code, and libusb returns it because 40 lies past the number of interfaces it tracks for a handle. The request never reaches the device.

That one case leaves the rest of libusb's own bookkeeping unchecked. libusb keeps a bit per claimed interface in the handle. It consults that record before passing a release or an alternate-setting request to the backend. Releasing something it does not hold gives -5, its not-found code. So does choosing an alternate setting on an interface that is not claimed. Numbers at or past the limit give -2 before any of that. A caller that loses track of what it claimed sees exactly these codes, so they deserve tests next to the one that exists.

I want only cases that libusb decides on its own. The stand-in's script is not something I am changing here. Any request that gets as far as an ioctl would either match the script or be refused by umockdev with -99, as three requests in OpensAndPreparesTheBoard already show. A test that hit the device would be pinning the script, not libusb. Every new case therefore stops in libusb: a range check, or a claimed-interface check on a handle whose state I set up myself.

For the claim refusal, 40 is an arbitrary point well past the limit. The boundary that matters is the first refused number, which is 32 if libusb tracks 32 interfaces as its bit record implies. I turn the fact into a theory that keeps 40 and adds 32. Nothing about the 40 case loosens. It only gains a neighbour at the edge. Interface 31 cannot go into the claim theory, because claiming it would reach the board. That is a case for release instead.

For release I add a theory over interface numbers on a freshly opened handle, where nothing is claimed. Interface 0 is the board's real interface, and 0 gives -5 because the handle has not claimed it. Interface 31 also gives -5: it is inside the range, just not held. 32 and 40 give -2 from the range check. So the same call, release on an unclaimed handle, gives -5 for 31 and -2 for 32. That pins the boundary from the other side, and it shows that the range check comes before the claimed check.

The second release case is the realistic mistake of releasing twice. The handle claims interface 0, which returns 0 against the stand-in as it already does in two tests. It then releases 0 twice. The first release goes to the board and returns 0, again as existing tests show. After a successful release libusb clears the interface's bit, so the second release returns -5 without touching the device. I capture both results before closing the handle. Then I compare them as a tuple, (0, -5), in the same style as the bulk-out check in MovesDataBothWays.

The alternate-setting case mirrors the release theory. It uses an unclaimed state: interface 0 with setting 0 gives -5, and interface 40 gives -2. Today OpensAndPreparesTheBoard shows that the same call, made after claiming, reaches the board and comes back -99. With the new case, one call, set_interface_alt_setting(handle, 0, 0), is pinned two ways: -99 when claimed and -5 when not. That is the clearest demonstration that libusb guards it. I leave out out-of-range setting numbers. Whether libusb checks those itself depends on its version, and a request that slips through would reach the board.

Each new test follows the existing shape. OpenBoard gets the handle, the result is captured, the handle is closed, and only then does the test assert on the result. That way a failing assertion on the result never leaks an open handle into the next test. The class comment says the tests stay in one class so that no two transfers are ever pending at once. The new tests respect that, because none of them transfers anything. I place the alternate-setting theory beside the preparing test it contrasts with, the double release after the data test, and the release theory after the claim theory. I also extend the class summary with a sentence saying that refusals libusb makes itself, before a request reaches the stand-in, are checked as well. That keeps the comment true about what the class covers.

The theories need Xunit.Theory and Xunit.InlineData. Both come from the same xunit library as the Xunit.Fact attributes the file already uses, and they are written fully qualified in the same way, so no import is needed. The refusal codes appear as bare numbers, just as -2 and -99 already do. The existing checks all stay: claim 40 still expects -2, and nothing in the preparing or data tests changes.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The board's jobs through Module1's libusb imports, run under umockdev-run with the stand-in board
 /// of stubs/. The tests stay in this one class, so that no two transfers are ever pending at once.
+/// The refusals that libusb makes on its own, before a request reaches the stand-in, are checked too.
 /// </summary>
 public sealed unsafe class BoardTests : System.IDisposable {
 
@@ -59,6 +60,20 @@
     Module1.libusb_close(handle);
 }
 
+/// <summary>
+/// Without a claim libusb refuses the alternate setting itself (-5) instead of passing it on to the board,
+/// and an interface past those any device can have is refused as a bad parameter (-2).
+/// </summary>
+[Xunit.Theory]
+[Xunit.InlineData(0, -5)]
+[Xunit.InlineData(40, -2)]
+public void AltSettingRefusesAnInterfaceThatIsNotClaimed(int interfaceNumber, int expected) {
+    libusb_device_handle* handle = OpenBoard(out _, out _);
+    int result = Module1.libusb_set_interface_alt_setting(handle, interfaceNumber, 0);
+    Module1.libusb_close(handle);
+    Xunit.Assert.Equal(expected, result);
+}
+
 [Xunit.Fact]
 public void MovesDataBothWays() {
     libusb_device_handle* handle = OpenBoard(out _, out _);
@@ -80,11 +95,38 @@
 }
 
 [Xunit.Fact]
-public void ClaimRefusesAnInterfaceTheBoardCannotHave() {
+public void ReleaseRefusesAnInterfaceReleasedAlready() {
     libusb_device_handle* handle = OpenBoard(out _, out _);
-    int result = Module1.libusb_claim_interface(handle, 40);
+    Xunit.Assert.Equal(0, Module1.libusb_claim_interface(handle, 0));
+    int first = Module1.libusb_release_interface(handle, 0), second = Module1.libusb_release_interface(handle, 0);
+    Module1.libusb_close(handle);
+    Xunit.Assert.Equal((0, -5), (first, second));
+}
+
+[Xunit.Theory]
+[Xunit.InlineData(32)]
+[Xunit.InlineData(40)]
+public void ClaimRefusesAnInterfaceTheBoardCannotHave(int interfaceNumber) {
+    libusb_device_handle* handle = OpenBoard(out _, out _);
+    int result = Module1.libusb_claim_interface(handle, interfaceNumber);
     Module1.libusb_close(handle);
     Xunit.Assert.Equal(-2, result);
+}
+
+/// <summary>
+/// libusb keeps its own record of the claimed interfaces and refuses, before asking the board, to release
+/// one it does not hold (-5) or one past the interfaces any device can have (-2).
+/// </summary>
+[Xunit.Theory]
+[Xunit.InlineData(0, -5)]
+[Xunit.InlineData(31, -5)]
+[Xunit.InlineData(32, -2)]
+[Xunit.InlineData(40, -2)]
+public void ReleaseRefusesAnInterfaceThatIsNotClaimed(int interfaceNumber, int expected) {
+    libusb_device_handle* handle = OpenBoard(out _, out _);
+    int result = Module1.libusb_release_interface(handle, interfaceNumber);
+    Module1.libusb_close(handle);
+    Xunit.Assert.Equal(expected, result);
 }
 
 [Xunit.Fact]
